The fulfillment model exposes its create, ship, void and delivery dates only as strings, and its own comment says that nothing there parses them. Anyone who wants to compare, sort or set such a date has to convert by hand at each call site, and can easily store text in the format of the current culture. Let callers read and write these four dates as nullable date values, written in ISO 8601 round-trip form, with null clearing a date. The existing string properties and the payload keys must keep working exactly as they do now.

The fulfillment model is a typed view over a dictionary, but its four dates stop short of being typed. The comment above createDate says so plainly: date fields are kept as the strings the payload carries, and nothing here parses them. The setters for createDate, shipDate, voidDate and deliveryDate each put the given string straight into the entry of the same name. That is faithful to the payload, yet it leaves every caller to handle the conversion alone.

The weak side is mostly writing. A string setter accepts any text, so a caller who holds a DateTime has to pick a format, and the easiest choice, a plain ToString(), depends on the culture of the running process. Nothing in the setter notices. Reading has the matching problem: whether a delivery came after a shipment is a question about dates, and comparing two strings answers it only if both happen to share a sortable format.

Take a ship date of 5 March 2024, 14:30 UTC. With the present lines, a caller who assigns its plain ToString() to shipDate stores "3/5/2024 2:30:00 PM" under US English settings, and something like "05.03.2024 14:30:00" under German ones. The first can even be read as 3 May by a day-first parser. Through the new shipDateTime__ property the same value is stored as "2024-03-05T14:30:00.0000000Z" on every machine, because the round-trip format ignores the culture.

Clearing a date is the second example. A caller with an empty DateTime? who calls ToString() on it gets an empty string, so voidDate ends up holding "" rather than nothing. With voidDateTime__ set to null, the entry holds null. I want null here because an empty string is a third state that a check for a missing void date can easily misjudge. Assigning null is also how callers in this program already clear other typed properties, so the habit carries over.

I add a view beside each string property instead of changing the type of the existing ones. Turning shipDate into a DateTime? would break every caller that passes or expects a string, and it would hide the raw text when a value fails to convert. With a view, the string property remains the plain window on the entry and the date property is a second window on the same entry. There is one stored value, so the two cannot drift apart the way a cached date could.

For reading I use TryConvertValue<DateTime> with the entry name passed explicitly. The explicit key matters, since the property is called shipDateTime__ while the entry is shipDate, and a lookup by the property's own name would find nothing. I prefer this to calling DateTime.TryParse in each getter, because the entry may not be a string at all: a JSON reader can already have turned an ISO stamp into a date, and the conversion helper is the natural place to cope with both forms.

For writing, the four setters need to agree on one format and one meaning of null. I put that decision in a small private method, FormatDateEntry, which returns value?.ToString("o"). The expression is short enough to repeat, but four copies of a format string are four chances for one of them to change alone. Being private and static, it adds nothing to the public surface of the model and touches no state, so the setters still show which entry they write.

The new names deserve some care. I call them createDateTime__, shipDateTime__, voidDateTime__ and deliveryDateTime__, with the trailing double underscore marking them as names that are not payload keys. I deliberately leave Utc out of them. Nothing in these date fields establishes that an incoming stamp without an offset is in UTC, and a name that promises it would invite callers to do wrong arithmetic. The date is a converted form of what the entry holds, and no more than that.

That leads to the main edge case, the Kind of the value. When writing, the round-trip format adds a Z for a UTC value, an offset for a local one, and no suffix when the Kind is unspecified. I do not convert between zones in the setter, since guessing the zone of an unspecified value could silently move a ship date to another day. When reading, the Kind that comes back depends on TryConvertValue, and that still has to be checked before anyone compares the results across zones.

A missing entry, or text that is not a date, probably reads as null, since the conversion helper returns a nullable and its name promises an attempt rather than a demand. The original text stays available through the string property in that case, because the getter writes nothing back. The cost is that null alone does not tell a caller whether the date was absent or unreadable; someone who needs the distinction can look at the string, which is a fair price for a getter that is easy to use.

Serialization should not change shape. Each new property carries [IgnoreDataMember], like the string properties around it, so the entries remain the only data that goes out and no extra key appears beside shipDate or voidDate. Existing callers of the string properties see no difference, as their setters keep storing exactly what they are given. The one comment that becomes false is the one claiming that nothing here parses dates, so it now points to the date views and says that they store no second entry.

A test should set each of the four views to a fixed UTC value and check that the matching string property returns the exact round-trip text, ideally under a culture other than English. Checking all four is worthwhile, because the likeliest slip is a view wired to its neighbour's key. It should also set a view to null and expect null from the string, read a view from an ISO string in the entry, read one from a fresh model, and confirm that the serialized object has no key ending in a double underscore.

@@ -389,6 +389,16 @@
 		{
 		}
 		/// <summary>
+		/// Turns a date into the text that the date entries store. Null stays null, so clearing a
+		/// date does not leave an empty string behind.
+		/// </summary>
+		private static string FormatDateEntry(DateTime? value)
+		{
+			// The round-trip format does not depend on the current culture. It writes a Z for a UTC
+			// value, an offset for a local one and no suffix when the Kind is unspecified.
+			return value?.ToString("o");
+		}
+		/// <summary>
 		/// Maps the base id onto the fulfillmentId entry.
 		/// </summary>
 		[IgnoreDataMember]
@@ -515,7 +525,9 @@
 			}
 		}
 		/// <summary>
-		/// Date fields are kept as the strings the payload carries; nothing here parses them.
+		/// Date fields are kept as the strings the payload carries. Each one is followed by a
+		/// DateTime view, such as createDateTime__, that converts the same entry on read and
+		/// stores no second one.
 		/// </summary>
 		[IgnoreDataMember]
 		public virtual string createDate
@@ -529,6 +541,21 @@
 				this["createDate"] = value;
 			}
 		}
+		/// <summary>
+		/// Typed view of the createDate entry; null when it is absent or does not convert.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual DateTime? createDateTime__
+		{
+			get
+			{
+				return this.TryConvertValue<DateTime>("createDate");
+			}
+			set
+			{
+				this["createDate"] = FormatDateEntry(value);
+			}
+		}
 		[IgnoreDataMember]
 		public virtual string shipDate
 		{
@@ -541,6 +568,21 @@
 				this["shipDate"] = value;
 			}
 		}
+		/// <summary>
+		/// Typed view of the shipDate entry; null when it is absent or does not convert.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual DateTime? shipDateTime__
+		{
+			get
+			{
+				return this.TryConvertValue<DateTime>("shipDate");
+			}
+			set
+			{
+				this["shipDate"] = FormatDateEntry(value);
+			}
+		}
 		[IgnoreDataMember]
 		public virtual string voidDate
 		{
@@ -553,6 +595,21 @@
 				this["voidDate"] = value;
 			}
 		}
+		/// <summary>
+		/// Typed view of the voidDate entry; null when it is absent or does not convert.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual DateTime? voidDateTime__
+		{
+			get
+			{
+				return this.TryConvertValue<DateTime>("voidDate");
+			}
+			set
+			{
+				this["voidDate"] = FormatDateEntry(value);
+			}
+		}
 		[IgnoreDataMember]
 		public virtual string deliveryDate
 		{
@@ -563,6 +620,21 @@
 			set
 			{
 				this["deliveryDate"] = value;
+			}
+		}
+		/// <summary>
+		/// Typed view of the deliveryDate entry; null when it is absent or does not convert.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual DateTime? deliveryDateTime__
+		{
+			get
+			{
+				return this.TryConvertValue<DateTime>("deliveryDate");
+			}
+			set
+			{
+				this["deliveryDate"] = FormatDateEntry(value);
 			}
 		}
 		[IgnoreDataMember]
